A Params segment can hold codes directly and inside IF blocks, but it can only be asked for one code segment per number, found among its own children. A code that exists only under a condition is therefore reported as missing, although the device description contains it. The Redefine segment offers no way at all to ask which codes it replaces. Callers should be able to get every occurrence of a code, list the code numbers present, tell whether a code is purely conditional, and find where a code is redefined. The existing lookups must keep answering as they do.

The Params segment describes itself as 'Code n' segments keyed by their number, plus IF blocks of codes, and its type check accepts both PDBSegment_Code and PDBSegment_IF as children. So a code number is not necessarily unique: it can stand directly in the segment, inside an IF block, or in several branches with different content.

The two lookups do not reflect that. HasCodeSegmentWithCodeNumber passes the number to HasChildSegment, and GetCodeSegmentByCodeNumber passes it to GetChildSegment and casts the result. Both are keyed questions about the segment's own children. A code nested in an IF block is a child of that block, so it is probably not found this way, and a single return value could not express two variants anyway.

The comment on GetCodeSegmentByCodeNumber makes this worse, because it promises null where the PDB has none. For a conditional code the PDB does have one, just not at the top level. A caller trusting that sentence concludes the device lacks the code. The wording needs to say that only direct children count.

Take a Params segment with Code 12 directly in it and an IF block that gives Code 13 in two variants. Today GetCodeSegmentByCodeNumber(12) gives the segment and GetCodeSegmentByCodeNumber(13) gives null, exactly what 14 gives, although 14 really is absent. The caller cannot tell the two situations apart without walking the children itself.

Redefine has a related gap. Its children are Params segments keyed by position, and their codes replace those of the base device. The natural question, whether a given code is redefined and by which block, has no answer on the class. The converter to the LFEDD format fetches the children by position and casts each to PDBSegment_Params, so every new user of that data has to repeat the loop and would easily forget the IF blocks again.

The tempting shortcut is to make GetCodeSegmentByCodeNumber fall back to the IF blocks. I reject it: it would have to pick one variant arbitrarily, and existing callers that treat null as "not unconditionally there" would get a different result. The old methods keep their bodies and only their comments become precise. The wider search gets its own methods, which return lists.

Params and Redefine need the same search, since both sit above codes at differing depths. I put it in an abstract class PDBSegment_CodeList between them and PDBSegment_List. Putting it into PDBSegment_List itself would offer code lookups on segments that hold parameter types, text groups or index objects, where they mean nothing. Both classes remain PDBSegment_List descendants with the same constructors, so existing uses of them still compile.

The walk itself is a private recursive method. For each child it takes the segment if it is a PDBSegment_Code and otherwise searches that child in turn. I deliberately do not test for PDBSegment_IF by name: from Redefine the walk has to pass through Params as well, and an IF block may hold its branches in segments of their own. Descending into anything that is not a code covers all of these, and nested IF blocks come for free. It does not look inside a code once found.

This rests on an IF block exposing its contents through ChildSegmentCount and GetChildSegmentByIndex as other segments do, with both branches included. That is probably so, as the block is itself a PDBSegment, but it still has to be checked against PDBSegment_IF. If a branch were kept elsewhere, the walk would miss it silently, which makes this the first thing to test.

On top of the walk sit three questions. GetAllCodeSegments returns every occurrence in the order of the children. GetAllCodeSegmentsByCodeNumber narrows that to one number and returns an empty list, not null, when nothing matches, so callers can loop without a check. GetAllCodeNumbers returns each number once and ascending; it uses the BinarySearch result as the insertion point, so occurrences arriving as 13, 12, 13 end up as 12, 13.

For the example segment, GetAllCodeSegmentsByCodeNumber(13) then yields both variants, 12 yields one segment and 14 an empty list. IsConditionalCode on Params combines the old direct check with the new search: it is true for 13, false for 12 because that code stands directly in the segment, and false for 14 because it occurs nowhere. A code given both directly and in an IF block counts as not conditional, since it exists whatever the condition says.

On Redefine, RedefinesCode answers the yes or no question and GetParamsSegmentsByCodeNumber returns the blocks that give the code, by position. With a first block holding Code 12 and a second holding Code 12 plus an IF block with Code 13, asking for 12 returns both blocks and asking for 13 only the second. I do not declare a winner among several blocks: nothing in this class settles that order, and returning all of them leaves the decision to whoever knows the rule.

The lists are built anew on every call. A segment goes on gaining children while the PDB is being read, so a stored result could go stale, and a walk over the codes of one device description is cheap enough. A caller that needs many numbers can fetch GetAllCodeSegments once and work from that. Handing out a fresh list also means a caller may sort or trim it without touching the segment.

Tests should read a small Params block with a direct code, an IF block with two variants of another code and a nested IF, and pin the occurrence counts, the ascending numbers without repeats, the empty list for an absent code and all three outcomes of IsConditionalCode. A second case should cover Redefine with two Params blocks as above. Just as important is a check that GetCodeSegmentByCodeNumber and HasCodeSegmentWithCodeNumber answer for direct, conditional and absent codes exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace JalmeNia
 {
@@ -43,9 +44,88 @@
 	}
 
 	/// <summary>
+	/// A list segment with codes below it, directly or in nested segments such as IF blocks.
+	/// </summary>
+	public abstract class PDBSegment_CodeList : PDBSegment_List
+	{
+		protected PDBSegment_CodeList(PDB enclosingPDB, string label, string keyword) : base(enclosingPDB, label, keyword)
+		{
+		}
+
+		/// <summary>
+		/// Every code below this segment, in the order of the children. A code number comes
+		/// once for each place that gives it, so all variants in IF blocks are included.
+		/// </summary>
+		public List<PDBSegment_Code> GetAllCodeSegments()
+		{
+			List<PDBSegment_Code> codes = new List<PDBSegment_Code>();
+			CollectCodeSegments(this, codes);
+			return codes;
+		}
+
+		/// <summary>
+		/// Every segment of one code number below this segment; empty if there is none.
+		/// </summary>
+		public List<PDBSegment_Code> GetAllCodeSegmentsByCodeNumber(int code)
+		{
+			List<PDBSegment_Code> matches = new List<PDBSegment_Code>();
+			foreach (PDBSegment_Code segment in GetAllCodeSegments())
+			{
+				if (segment.Code == code)
+				{
+					matches.Add(segment);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// The numbers of all codes below this segment, ascending and each only once.
+		/// </summary>
+		public List<int> GetAllCodeNumbers()
+		{
+			List<int> numbers = new List<int>();
+			foreach (PDBSegment_Code segment in GetAllCodeSegments())
+			{
+				int position = numbers.BinarySearch(segment.Code);
+				if (position < 0)
+				{
+					numbers.Insert(~position, segment.Code);
+				}
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// Adds the codes below a segment to a list; any other child is searched in turn.
+		/// </summary>
+		private static void CollectCodeSegments(PDBSegment parent, List<PDBSegment_Code> codes)
+		{
+			for (int i = 0; i < parent.ChildSegmentCount; i++)
+			{
+				PDBSegment child = parent.GetChildSegmentByIndex(i) as PDBSegment;
+				if (child == null)
+				{
+					continue;
+				}
+				PDBSegment_Code code = child as PDBSegment_Code;
+				if (code != null)
+				{
+					codes.Add(code);
+				}
+				else
+				{
+					CollectCodeSegments(child, codes);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// The 'Params' segment: 'Code n' segments, keyed by their number, and IF blocks of codes.
-	/// </summary>
-	public class PDBSegment_Params : PDBSegment_List
+	/// One number can occur several times, directly and inside IF blocks.
+	/// </summary>
+	public class PDBSegment_Params : PDBSegment_CodeList
 	{
 		public PDBSegment_Params(PDB enclosingPDB) : base(enclosingPDB, "Params", "Code ")
 		{
@@ -67,12 +147,24 @@
 			return candidate is PDBSegment_Code || candidate is PDBSegment_IF;
 		}
 
+		/// <summary>Whether the code stands directly in this segment, outside of IF blocks.</summary>
 		public bool HasCodeSegmentWithCodeNumber(int code)
 		{
 			return HasChildSegment(code);
 		}
 
-		/// <summary>The 'Code n' segment, null where the PDB has none.</summary>
+		/// <summary>
+		/// Whether the code is given inside IF blocks only, so that it depends on a condition.
+		/// </summary>
+		public bool IsConditionalCode(int code)
+		{
+			return !HasCodeSegmentWithCodeNumber(code) && GetAllCodeSegmentsByCodeNumber(code).Count > 0;
+		}
+
+		/// <summary>
+		/// The 'Code n' segment that stands directly in this segment, null where there is none.
+		/// Codes inside IF blocks are found by GetAllCodeSegmentsByCodeNumber.
+		/// </summary>
 		public PDBSegment_Code GetCodeSegmentByCodeNumber(int code)
 		{
 			return GetChildSegment(code) as PDBSegment_Code;
@@ -120,7 +212,7 @@
 	/// The 'Redefine' segment: 'Params' segments whose codes replace those of the base device,
 	/// keyed by their position.
 	/// </summary>
-	public class PDBSegment_Redefine : PDBSegment_List
+	public class PDBSegment_Redefine : PDBSegment_CodeList
 	{
 		public PDBSegment_Redefine(PDB enclosingPDB) : base(enclosingPDB, "Redefine", "Params")
 		{
@@ -134,6 +226,29 @@
 		protected override object KeyOf(PDBSegment child, PDBSegment targetSegment)
 		{
 			return targetSegment.ChildSegmentCount;
+		}
+
+		/// <summary>Whether any 'Params' segment replaces the code, be it under a condition.</summary>
+		public bool RedefinesCode(int code)
+		{
+			return GetAllCodeSegmentsByCodeNumber(code).Count > 0;
+		}
+
+		/// <summary>
+		/// The 'Params' segments that replace the code, by position; empty if there is none.
+		/// </summary>
+		public List<PDBSegment_Params> GetParamsSegmentsByCodeNumber(int code)
+		{
+			List<PDBSegment_Params> matches = new List<PDBSegment_Params>();
+			for (int i = 0; i < ChildSegmentCount; i++)
+			{
+				PDBSegment_Params parameters = GetChildSegmentByIndex(i) as PDBSegment_Params;
+				if (parameters != null && parameters.GetAllCodeSegmentsByCodeNumber(code).Count > 0)
+				{
+					matches.Add(parameters);
+				}
+			}
+			return matches;
 		}
 	}
 
